When two highlight or note deletes overlap, the delete notification can carry the wrong id: whichever delete started last is reported for both, so the reader could clear the wrong mark and leave the deleted one on the page. Each delete must report the id it was asked to remove, whatever else starts meanwhile.

The save, edit, fetch and delete requests also repeat the same record and command setup, which makes this kind of slip easy and fixes hard to apply evenly. That setup should be stated once, with saved records, actions and existing calls otherwise unchanged.

The trouble starts with deletedHighlightId, a private string on the view model. deleteEpubHighlightFromDB writes a prefixed id into it, runs the command, and the completion handler later passes whatever the field holds to DeletedHighlightIdEvent. The comment on the field says so openly: it is shared by all deletes, and each call overwrites it before execute. That is only right if every delete completes before the next one begins, and nothing in these lines enforces that.

Two deletes show the effect. Suppose a highlight with id 7 and type H is deleted, and a note with id 42 and type N is deleted before the first command completes. The field goes to "hl_7" and then to "nt_42". Under the present lines both completions raise the event with "nt_42", so "hl_7" is never reported at all. With the id bound to its own call, the first completion reports "hl_7" and the second "nt_42", in whichever order they arrive.

Whether EpubHighlightCommand can really complete late has to be checked; if execute always finishes synchronously, the mix-up stays latent. I still want it gone. The command exposes CompleteEvent and ErrorEvent, which suggests that callers are not meant to assume the work is over when execute returns. The view model is also a singleton, so every part of the reader that deletes something shares that one field.

The smallest cure is a local string captured by a lambda on CompleteEvent. The existing handler takes a sender and an EventArgs, so a two-parameter lambda with inferred types fits the event without my having to name its delegate type. I considered a dictionary from command to id, keyed on the sender, but that relies on the command passing itself as sender, which I would have to verify, and it needs cleaning up after errors. A captured local needs neither.

I don't want to stop there, because the field is a symptom of how these methods are written. Each request method creates a command, sets action, attaches two handlers and calls execute, all by hand. Delete needed one thing more than the others, an id at completion time, and the copied pattern offered no natural place for it. Saying the common part once leaves the delete method with only what is special about deleting.

So one private method, createCommand, makes a command with its action set and both ordinary handlers attached. It returns the command rather than running it, because the requests differ in between: some set item, one sets removehighlightIds, two set selectedHighlightId, and two set nothing. Returning it also keeps the present order, with action assigned before the payload, so I needn't wonder whether any setter on the command cares about that.

The shared completion handler has an empty body and it is tempting to drop it. I keep it. If the command raises CompleteEvent without checking for subscribers, a request with no handler would fail on a null delegate, and I have not established that it does check. Attaching it everywhere means a delete command now has two completion subscribers, the empty one first and then the one that raises the event. The extra one does nothing, so listeners still get exactly one notification per completion.

Record building has the same problem on a larger scale. saveEpubHighlight and saveEpubNote each fill in the book ids, creation date, text, length, highlight value, spine page id, chapter title, flag, server id and chapter number with the same expressions. Those belong in createHighlightRecord. What truly differs is type, color, privacy and the note description, and I leave these with the two callers, where the difference can be read at a glance instead of being hidden behind a row of parameters.

The values must come out identical, since they end up in stored records. Selecting "two words" on the page at index 0 gives highlightWordCount 9 and chapter_number 1 today, with flag "IOFF" and serverSaveHighlightId 0, and the shared builder gives the same. The name highlightWordCount is misleading for a character count, but correcting the number would alter saved data, so it stays and the comment about it moves along with the code.

The note path needs care in one spot. The choice between type N and type H reads eHLM.noteDescription, so the description has to be assigned after the record is built and before that choice is made. I leave the choice itself alone. Color and privacy in the note path continue to come from the caller's dictionary, while a plain highlight continues to take OfflineModel's current color and "private".

There is a slight shift in timing there. Today saveEpubNote converts the current time and then reads the five dictionary keys; with the shared builder it reads the keys first and takes the time afterwards. A missing key still throws KeyNotFoundException before any command exists, and the creation date moves by no more than the time five lookups take. A null selected text likewise still throws from the Length access, now inside the builder but still before any command is made.

The two edit methods do the same work with their statements in a different order: copy the record's color into OfflineModel, stamp modifieddate, send the record. I give them a common body, sendEditedRecord, which uses the order editEpubHighlightColor already has. Both assignments happen before execute in either version, and neither reads what the other writes, so the order doesn't affect the outcome. Keeping both internal methods matters, as they are separate entry points that other code probably calls by name.

Signatures and visibility of the internal methods don't move. The reader view passes a record's type, its highlightId and the action for deleting the selected highlight, and the book list views ask for the highlight color with just an action string; both keep working as they are. The only result a listener can see change is the id reported when deletes overlap. Some comments go stale along the way, namely the file header's account of how requests are wired, the event's mention of the field, and the field's own warning, so they have to be brought into line.

A test should hold two delete commands open, complete them in both orders, and expect "hl_7" and "nt_42" once each. That needs a way to delay completion, which the direct construction of EpubHighlightCommand doesn't offer, so it probably means controlling the database side. Simpler checks are worth having too: a single delete raises the event once, a delete with no subscriber does not throw, and a highlight and a note saved from the same selection agree on every shared field other than the creation time.

@@ -1,9 +1,9 @@
 /*
  * Builds EPUB highlight and note records from the open book and the current spine page, and hands
- * each request to a new EpubHighlightCommand together with an action string before calling
- * execute. Every request method subscribes the same error handler and, except for delete, the same
- * empty completion handler. Delete instead stores a prefixed id and raises DeletedHighlightIdEvent
- * when its command completes. Three of the property setters raise named EpubHighlightEvent values,
+ * each request to a new EpubHighlightCommand before calling execute. createCommand makes every
+ * command: it sets the action string and subscribes the same error handler and the same empty
+ * completion handler. Delete also subscribes a handler that raises DeletedHighlightIdEvent with its
+ * own prefixed id. Three of the property setters raise named EpubHighlightEvent values,
  * so listeners filter on those values rather than on property names. ReaderViewModel.Instance.Book
  * and the EPUB spine must already be loaded before saving.
  */
@@ -24,7 +24,7 @@
         public delegate void DeletedHighlightIdEventHandler(string ID);
         /// <summary>
         /// Raised after a delete started by deleteEpubHighlightFromDB completes, carrying the
-        /// prefixed id held in deletedHighlightId.
+        /// prefixed id of the highlight or note which that delete was asked to remove.
         /// </summary>
         public event DeletedHighlightIdEventHandler DeletedHighlightIdEvent;
 
@@ -33,11 +33,6 @@
         private EpubHighlightModel selectedHLObj = new EpubHighlightModel();
         private EpubHighlightModel saveHighlightObj = new EpubHighlightModel();
         private static SaveHighlightViewModel instance;
-        /// <summary>
-        /// Shared by all deletes: each call overwrites it before execute, and the completion
-        /// handler reports whatever value it holds at that moment.
-        /// </summary>
-        private string deletedHighlightId = "";
         public EpubHighlightModel SaveHighlightObj
         {
             get { return saveHighlightObj; }
@@ -96,12 +91,13 @@
             }
         }
         /// <summary>
-        /// Builds a highlight stamped with the current time converted by DateConversion and the
-        /// book's ids, then runs the command with the caller's action. highlightWordCount receives
-        /// SelectedText.Length, a character count: "two words" gives 9. A null SelectedText throws
+        /// Builds the part of a record that highlights and notes share: the book's ids, the current
+        /// time converted by DateConversion, the selected text and its place in the book. Callers
+        /// still have to set type, highlight_color and privacy. highlightWordCount receives
+        /// selectedText.Length, a character count: "two words" gives 9. A null selectedText throws
         /// here.
         /// </summary>
-        internal void saveEpubHighlight(string SelectedText, string hilightVal, string action)
+        private EpubHighlightModel createHighlightRecord(string selectedText, string highlightValue)
         {
             long date = DateConversion.Instance.convertDate(DateTime.Now.ToString());
             EpubHighlightModel eHLM = new EpubHighlightModel();
@@ -109,29 +105,62 @@
             eHLM.siteid = ReaderViewModel.Instance.Book.site_id;
             eHLM.userid = ReaderViewModel.Instance.Book.user_id;
             eHLM.createddate = date.ToString();
-            eHLM.highlightText = SelectedText;
-            eHLM.highlightWordCount = SelectedText.Length;
-            eHLM.highlightvalue = hilightVal;
+            eHLM.highlightText = selectedText;
+            eHLM.highlightWordCount = selectedText.Length;
+            eHLM.highlightvalue = highlightValue;
             // pageNum stores the ID of the spine item at currPageIndex; chapter_number is that
             // index plus one, so index 0 becomes chapter 1.
             eHLM.pageNum = EPUBModel.Instance.Spine.ElementAt(ReaderViewModel.Instance.currPageIndex).Value.ID;
             eHLM.selectionTitle = ePubChapterTitle.Instance.getChapterTitle(ReaderViewModel.Instance.currPageIndex);
-            // Plain highlights are fixed to type H, flag IOFF, private and server id 0, and take
-            // the color currently held in OfflineModel.
+            eHLM.chapter_number = ReaderViewModel.Instance.currPageIndex + 1;
+            // Every new record starts with flag IOFF and server id 0.
+            eHLM.flag = "IOFF";
+            eHLM.serverSaveHighlightId = 0;
+            return eHLM;
+        }
+        /// <summary>
+        /// Creates the command for one request, with its action set and both common handlers
+        /// attached. The caller adds the item or ids the action needs and then calls execute.
+        /// </summary>
+        private EpubHighlightCommand createCommand(string action)
+        {
+            EpubHighlightCommand eAni = new EpubHighlightCommand();
+            eAni.action = action;
+            eAni.CompleteEvent += saveHighlightCommand_CompleteEvent;
+            eAni.ErrorEvent += saveHighlightCommand_ErrorEvent;
+            return eAni;
+        }
+        /// <summary>
+        /// Runs the action with the record as the command's item.
+        /// </summary>
+        private void sendRecord(EpubHighlightModel record, string action)
+        {
+            EpubHighlightCommand eAni = createCommand(action);
+            eAni.item = record;
+            eAni.execute();
+        }
+        /// <summary>
+        /// Common to both edit methods: remembers the record's color in OfflineModel and stamps
+        /// modifieddate before sending the record.
+        /// </summary>
+        private void sendEditedRecord(EpubHighlightModel record, string action)
+        {
+            OfflineModel.Instance.epubhilightColor = record.highlight_color;
+            record.modifieddate = DateConversion.Instance.convertDate(DateTime.Now.ToString());
+            sendRecord(record, action);
+        }
+        /// <summary>
+        /// Saves the selection as a plain highlight, using the caller's action.
+        /// </summary>
+        internal void saveEpubHighlight(string SelectedText, string hilightVal, string action)
+        {
+            EpubHighlightModel eHLM = createHighlightRecord(SelectedText, hilightVal);
+            // Plain highlights are fixed to type H and private, and take the color currently held
+            // in OfflineModel.
             eHLM.type = "H";
-            eHLM.flag = "IOFF";
             eHLM.highlight_color = OfflineModel.Instance.epubhilightColor;
             eHLM.privacy = "private";
-            eHLM.serverSaveHighlightId = 0;
-            eHLM.chapter_number=ReaderViewModel.Instance.currPageIndex + 1;
-            EpubHighlightCommand eAni = new EpubHighlightCommand();
-            eAni.action = action;
-            eAni.item = eHLM;
-            // Each call creates its own command object and attaches both handlers before execute,
-            // so that call's outcome reaches them.
-            eAni.CompleteEvent += saveHighlightCommand_CompleteEvent;
-            eAni.ErrorEvent += saveHighlightCommand_ErrorEvent;
-            eAni.execute();
+            sendRecord(eHLM, action);
         }
         /// <summary>
         /// Command errors arrive here, and nothing further is done with the message.
@@ -151,11 +180,8 @@
         /// </summary>
         internal void deleteEpubMultipleHighlights(string[] removehighlightIds,string action)
         {
-            EpubHighlightCommand eAni = new EpubHighlightCommand();
-            eAni.action = action;
-            eAni.removehighlightIds= removehighlightIds;
-            eAni.CompleteEvent += saveHighlightCommand_CompleteEvent;
-            eAni.ErrorEvent += saveHighlightCommand_ErrorEvent;
+            EpubHighlightCommand eAni = createCommand(action);
+            eAni.removehighlightIds = removehighlightIds;
             eAni.execute();
         }
         /// <summary>
@@ -163,19 +189,12 @@
         /// </summary>
         internal void getPageHighlight()
         {
-            EpubHighlightCommand eAni = new EpubHighlightCommand();
-            eAni.action = EpubHighlightEvent.GETPAGEHIGHLIGHTS.Value;
-            eAni.CompleteEvent += saveHighlightCommand_CompleteEvent;
-            eAni.ErrorEvent += saveHighlightCommand_ErrorEvent;
-            eAni.execute();
+            createCommand(EpubHighlightEvent.GETPAGEHIGHLIGHTS.Value).execute();
         }
         internal void getSelectedHighlight(int hlid,string action)
         {
-            EpubHighlightCommand eAni = new EpubHighlightCommand();
-            eAni.action = action;
+            EpubHighlightCommand eAni = createCommand(action);
             eAni.selectedHighlightId = hlid;
-            eAni.CompleteEvent += saveHighlightCommand_CompleteEvent;
-            eAni.ErrorEvent += saveHighlightCommand_ErrorEvent;
             eAni.execute();
         }
         /// <summary>
@@ -184,14 +203,7 @@
         /// </summary>
         internal void editEpubHighlightColor(EpubHighlightModel saveHighlightModel, string action)
         {
-            OfflineModel.Instance.epubhilightColor = saveHighlightModel.highlight_color;
-            saveHighlightModel.modifieddate = DateConversion.Instance.convertDate(DateTime.Now.ToString());
-            EpubHighlightCommand eAni = new EpubHighlightCommand();
-            eAni.action = action;
-            eAni.item = saveHighlightModel;
-            eAni.CompleteEvent += saveHighlightCommand_CompleteEvent;
-            eAni.ErrorEvent += saveHighlightCommand_ErrorEvent;
-            eAni.execute();
+            sendEditedRecord(saveHighlightModel, action);
         }
         /// <summary>
         /// Type H produces "hl_" plus the id, and any other type produces "nt_": type N with id 42
@@ -199,30 +211,22 @@
         /// </summary>
         internal void deleteEpubHighlightFromDB(string type, int highlightId,string action)
         {
-            EpubHighlightCommand eAni = new EpubHighlightCommand();
-            eAni.action = action;
+            // Local to this call, so another delete that starts before this one completes cannot
+            // change the id reported here.
+            string deletedId = (type == "H" ? "hl_" : "nt_") + highlightId.ToString();
+            EpubHighlightCommand eAni = createCommand(action);
             eAni.selectedHighlightId = highlightId;
-            if (type == "H")
-            {
-                deletedHighlightId = "hl_" + highlightId.ToString();
-            }
-            else
-            {
-                deletedHighlightId = "nt_" + highlightId.ToString();
-            }
-            // Only this method attaches the delete completion handler that raises
-            // DeletedHighlightIdEvent.
-            eAni.CompleteEvent += saveHighlightDeleteCommand_CompleteEvent;
-            eAni.ErrorEvent += saveHighlightCommand_ErrorEvent;
-            eAni.execute();
-        }
-
-        private void saveHighlightDeleteCommand_CompleteEvent(object sender, EventArgs e)
+            // Only this method attaches a completion handler that raises DeletedHighlightIdEvent.
+            eAni.CompleteEvent += (sender, e) => raiseDeletedHighlightId(deletedId);
+            eAni.execute();
+        }
+
+        private void raiseDeletedHighlightId(string deletedId)
         {
             // With no subscribers the event is skipped instead of invoking a null delegate.
             if (DeletedHighlightIdEvent != null)
             {
-                DeletedHighlightIdEvent(deletedHighlightId);
+                DeletedHighlightIdEvent(deletedId);
             }
         }
         /// <summary>
@@ -231,23 +235,13 @@
         /// </summary>
         internal void saveEpubNote(Dictionary<string, string> val, string action)
         {
-            long date = DateConversion.Instance.convertDate(DateTime.Now.ToString());
             string NoteDecs = val["NoteDecs"];
             string Colour = val["NoteHlColor"];
             string Privacy = val["Privacy"];
             string SelectedText = val["SelectedText"];
             string highlightValue = val["highlgihtValue"];
-            EpubHighlightModel eHLM = new EpubHighlightModel();
-            eHLM.damsid = ReaderViewModel.Instance.Book.dams_id;
-            eHLM.siteid = ReaderViewModel.Instance.Book.site_id;
-            eHLM.userid = ReaderViewModel.Instance.Book.user_id;
-            eHLM.createddate = date.ToString();
+            EpubHighlightModel eHLM = createHighlightRecord(SelectedText, highlightValue);
             eHLM.noteDescription = NoteDecs;
-            eHLM.highlightText = SelectedText;
-            eHLM.highlightWordCount = SelectedText.Length;
-            eHLM.highlightvalue = highlightValue;
-            eHLM.pageNum = EPUBModel.Instance.Spine.ElementAt(ReaderViewModel.Instance.currPageIndex).Value.ID;
-            eHLM.selectionTitle = ePubChapterTitle.Instance.getChapterTitle(ReaderViewModel.Instance.currPageIndex);
             // Only an empty description makes a plain highlight (type H); any other text makes a
             // note (type N). A null description also becomes N, since only the empty string is
             // compared.
@@ -259,19 +253,11 @@
             {
                 eHLM.type = "H";
             }
-            eHLM.flag = "IOFF";
             // Unlike saveEpubHighlight, color and privacy come from the caller, and OfflineModel's
             // color is neither read nor changed.
             eHLM.highlight_color = Colour;
-            eHLM.serverSaveHighlightId = 0;
             eHLM.privacy = Privacy;
-            eHLM.chapter_number = ReaderViewModel.Instance.currPageIndex + 1;
-            EpubHighlightCommand eAni = new EpubHighlightCommand();
-            eAni.action = action;
-            eAni.item = eHLM;
-            eAni.CompleteEvent += saveHighlightCommand_CompleteEvent;
-            eAni.ErrorEvent += saveHighlightCommand_ErrorEvent;
-            eAni.execute();
+            sendRecord(eHLM, action);
         }
         /// <summary>
         /// Same steps as editEpubHighlightColor: stamps modifieddate and copies the record's color
@@ -279,24 +265,13 @@
         /// </summary>
         internal void editEpubNote(EpubHighlightModel saveHighlightModel, string action)
         {
-            saveHighlightModel.modifieddate = DateConversion.Instance.convertDate(DateTime.Now.ToString());
-            EpubHighlightCommand eAni = new EpubHighlightCommand();
-            eAni.action = action;
-            OfflineModel.Instance.epubhilightColor = saveHighlightModel.highlight_color;
-            eAni.item = saveHighlightModel;
-            eAni.CompleteEvent += saveHighlightCommand_CompleteEvent;
-            eAni.ErrorEvent += saveHighlightCommand_ErrorEvent;
-            eAni.execute();
+            sendEditedRecord(saveHighlightModel, action);
         }
         /// <summary>
         /// Sends only the action string, with no item or id, like getPageHighlight.
         /// </summary>
         internal void getHighlightColorFromDB(string action) {
-            EpubHighlightCommand eAni = new EpubHighlightCommand();
-            eAni.action = action;
-            eAni.CompleteEvent += saveHighlightCommand_CompleteEvent;
-            eAni.ErrorEvent += saveHighlightCommand_ErrorEvent;
-            eAni.execute();
+            createCommand(action).execute();
         }
     }
 }
